The back-of-cheque options on this form do not follow the selected printer. If the printer changes while back printing is ticked, the text boxes keep the old printer's state: an FX810, which takes two lines, can show eight editable ones, or another printer only two. A crossing tick set for the FX810 also survives, greyed out, and still goes to printing.

Boxes, validation and text sent to printing should always match the current printer. Lines it cannot take, or all of them when nothing is printed, should go out empty. Text already typed or saved must not be lost.

The form has one idea, how many lines of text the current printer takes on the back of a cheque, and it spells that idea out in several places. The loading of the saved lines picks two or eight parameter names, the toggle handler of chkImprimirVerso enables two or eight boxes, and the validation has one block for the FX810 and another for every other printer. Each place does its own test on the label in txtImpressora, and they do not all run at the same moments.

That timing is the real defect. The boxes are enabled or disabled only inside chkImprimirVerso_ToggleStateChanged, so only when the tick changes. The header says the printer configuration is re-read on every activation and that ConfiguraImpressoras then adjusts the options, but the part of ConfiguraImpressoras that deals with a printing configuration touches the save button and the two check boxes and never the eight text boxes. A new printer with the tick already on therefore leaves the boxes as the previous printer wanted them.

Take a concrete case. The label is the generic text printer, the back option is ticked, and all eight boxes are enabled. The user switches to the FX810 and types "Deposito" in line 3 only. Under the present lines box 3 is still editable, the validation for the FX810 looks at txtVerso1 and txtVerso2 alone, and the user is told that the text for the back was not given while looking at it. If line 1 also holds something, validation passes and _Verso3 goes to the print form with "Deposito", which that printer has no line for.

The opposite switch is just as awkward. Starting with the FX810 and the tick on, boxes 3 to 8 are disabled. After a change to another printer they stay disabled, yet validation now counts them and all eight texts are handed over. A saved text in line 5 would then go to printing without the user being able to correct it, short of unticking and ticking the option again.

Crossing has a smaller form of the same fault. In ConfiguraImpressoras the branch for printers other than the FX810 sets chkCruzar.Enabled to false but leaves Checked alone. With the box ticked on the FX810 and the printer then changed, _CruzarCheque is still taken from chkCruzar.Checked and arrives as true, and the user cannot clear it because the box is greyed out. Unticking it in that branch gives false. While the label stays on the FX810 the other branch runs, so a legitimate tick survives repeated activations.

For the lines themselves I want one answer to the question of how many the printer takes: none when _SemImpressaoCheque is set, two for the FX810, and the full set otherwise. QuantidadeLinhasVerso gives it, and the enabling, the validation and the hand-over all ask it. I could simply call the existing toggle handler from ConfiguraImpressoras, which would refresh the boxes, but the validation and the hand-over would still carry their own ideas of the limit, and the next printer with a different count would need every copy changed again.

The eight boxes are also written out by name everywhere, which is what makes the repeated blocks so long. I collect them in an array right after InitializeComponent, typed as Control because Text and Enabled are all I need through it, and keep the stored parameter names in a second array in the same order. The names stay as full literals rather than being built from a number, since saved data depends on them and they should remain easy to search for.

The present tests disagree on one detail. The toggle handler uses Contains on the label, while loading, crossing and validation compare the whole text. For the line count I keep Contains, because that is what decides which boxes the user can type in today. A label that merely includes the FX810 name then gets two lines in validation as well as on screen, instead of two editable boxes checked against eight. Crossing keeps its exact comparison; loosening that would enable an option on a label where it is not offered now, and nothing here calls for it.

Loading needs care. LeParametrosVerso can ask for only two names when the label reads FX810, though the comment in the load handler notes that the label is still empty at that point, so in practice all eight are requested. I make that unconditional. With the boxes now following the printer, lines 3 to 8 must already hold their saved text when the user moves to a printer that takes them, and saving writes all eight boxes, so an unloaded one would overwrite its stored line with a blank. The request string comes out exactly as the present eight-name literal, quotes and commas included.

Reading the answer keeps its shape: names at even positions, values after them. Array.IndexOf turns a name into a box position, and a result of -1 means an unknown name is skipped, just as it falls through the chain of comparisons now. Saving becomes a loop with the same arguments in the same order, so the comment above it about earlier lines staying saved when one call throws remains true.

I do not clear the boxes beyond the limit. A disabled box keeps its text, so going to the FX810 and back loses nothing, and saving while on the FX810 does not wipe lines 3 to 8. The cut happens only at the hand-over, where TextoVerso returns an empty string past the limit and the trimmed text otherwise. Within the limit the print form receives exactly what it receives today, tick or no tick. When the configuration only processes and does not print, all eight go out empty; the print form probably ignores them in that mode, but that is worth checking before this goes in.

In validation the two blocks collapse into one, since their message and their focus on txtVerso1 are already identical. VersoInformado asks whether any line within the limit has text. With the FX810 and "Deposito" only in line 3 it still answers no, but box 3 is now disabled, so the message agrees with the screen. With another printer and text only in line 5 it answers yes, as before, and box 5 can be edited.

Since ConfiguraImpressoras now refreshes the boxes each time it runs, they are also disabled whenever the option is unticked, not only after the first toggle. That is probably how they start out anyway, and it is the state the handler already gives for an unticked option. Assigning Enabled the value it already has does no harm, so repeated activations are not a concern. The handler keeps its own Refresh call.

Nothing changes for whoever opens the form: the main window creates it with the parameterless constructor, and an existing test exercises it together with its print form. A test for this work should switch the printer both ways with the back option ticked and look at the enabled state of boxes 2, 3 and 8, then check that a crossing tick made on the FX810 reaches printing as false on another printer. It should also pin that lines 3 to 8 go out empty on the FX810 while their boxes keep their text, and that saving still writes all eight.

@@ -4,6 +4,8 @@
  * and reads the saved back-text lines from a web service. On every activation it re-reads the
  * printer configuration, which fills txtImpressora, Imp and the two mode flags;
  * ConfiguraImpressoras then uses these to enable or disable the back-text and crossing options.
+ * QuantidadeLinhasVerso is the single place that says how many back-text lines the current
+ * printer takes; the boxes, the validation and the texts handed to the print form all follow it.
  * btnLancamentos_Click runs Validacao and asks SyraNor.Cheque for a DataTable. If the table has
  * rows, it copies the fields and flags into frmImpressaoChequeAvulsoGER and shows that form
  * modally.
@@ -60,9 +62,40 @@
         /// </summary>
         private SyraNor.wsTalsaRia.wsTalsaRia oComplementos;
 
+        /// <summary>
+        /// Names under which the back-text lines are stored by the web service. Each position
+        /// matches the box at the same position in _CaixasVerso.
+        /// </summary>
+        private static readonly string[] _NomesVerso =
+        {
+            "VERSOCHEQUE1",
+            "VERSOCHEQUE2",
+            "VERSOCHEQUE3",
+            "VERSOCHEQUE4",
+            "VERSOCHEQUE5",
+            "VERSOCHEQUE6",
+            "VERSOCHEQUE7",
+            "VERSOCHEQUE8"
+        };
+
+        /// <summary>
+        /// Number of back-text lines taken by the FX810; the other printers take all of them.
+        /// </summary>
+        private const int _LinhasVersoFX810 = 2;
+
+        /// <summary>
+        /// The back-text boxes in printing order, filled once by the constructor.
+        /// </summary>
+        private Control[] _CaixasVerso;
+
         public frmEmissaoChequeAvulsoGER()
         {
             InitializeComponent();
+            _CaixasVerso = new Control[]
+            {
+                txtVerso1, txtVerso2, txtVerso3, txtVerso4,
+                txtVerso5, txtVerso6, txtVerso7, txtVerso8
+            };
             // Builds the authentication header sent with every service call: the user name, the
             // password and a control value (both encrypted with CryptorEngine), and the
             // application name. The service URL is the configured base path with the asmx file
@@ -79,9 +112,9 @@
 
         private void frmEmissaoChequeAvulsoGER_Load(object sender, EventArgs e)
         {
-            // WinForms raises Load before the first Activated. When LeParametrosVerso runs here
-            // for the first time, LeConfig has not yet filled txtImpressora, so the label is empty
-            // and all eight parameter names are requested.
+            // WinForms raises Load before the first Activated, so the printer is not known yet.
+            // LeParametrosVerso does not depend on it: all eight lines are always read, and
+            // ConfiguraImpressoras later decides which of them can be used.
             Carrega_Tela_Inicial();
             LeParametrosVerso();
         }
@@ -170,31 +203,86 @@
                 chkImprimirVerso.Enabled = true;
 
                 // This is an exact match on the label, so crossing can be enabled only for that
-                // one printer type; every other printer leaves the box disabled.
+                // one printer type. Every other printer also unticks the box, otherwise a tick
+                // made for the previous printer would still reach the print form.
                 if (txtImpressora.Text == Impressoras.FX810.ToString())
                 {
                     chkCruzar.Enabled = true;
                 }
                 else
                 {
+                    chkCruzar.Checked = false;
                     chkCruzar.Enabled = false;
                 }
             }
+            // The printer may have changed while the back-text option was already ticked.
+            AtualizaLinhasVerso();
+        }
+
+        /// <summary>
+        /// Number of back-text lines the current printer takes: none when the cheque is not
+        /// printed, two for the FX810 and all of them for any other printer.
+        /// </summary>
+        private int QuantidadeLinhasVerso()
+        {
+            if (_SemImpressaoCheque)
+            {
+                return 0;
+            }
+            if (txtImpressora.Text.Contains(Impressoras.FX810.ToString()))
+            {
+                return _LinhasVersoFX810;
+            }
+            return _CaixasVerso.Length;
+        }
+
+        /// <summary>
+        /// Enables only the boxes the current printer can use, and none when the back-text option
+        /// is unticked. The text of a disabled box is kept, so it is there again if the user goes
+        /// back to a printer that takes it.
+        /// </summary>
+        private void AtualizaLinhasVerso()
+        {
+            int _Quantidade = QuantidadeLinhasVerso();
+            for (int i = 0; i < _CaixasVerso.Length; i++)
+            {
+                _CaixasVerso[i].Enabled = chkImprimirVerso.Checked && (i < _Quantidade);
+            }
+        }
+
+        /// <summary>
+        /// Trimmed text of a back-text line, counted from 1. A line the current printer does not
+        /// take is returned empty, whatever its box holds.
+        /// </summary>
+        private string TextoVerso(int _Linha)
+        {
+            if (_Linha > QuantidadeLinhasVerso())
+            {
+                return string.Empty;
+            }
+            return _CaixasVerso[_Linha - 1].Text.Trim();
+        }
+
+        /// <summary>
+        /// True when at least one line the current printer takes has text.
+        /// </summary>
+        private bool VersoInformado()
+        {
+            for (int _Linha = 1; _Linha <= QuantidadeLinhasVerso(); _Linha++)
+            {
+                if (TextoVerso(_Linha) != string.Empty)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void LeParametrosVerso()
         {
-            string Parametros = string.Empty;
-            // That printer type requests only two back-text lines; any other label, including the
-            // empty one at first load, requests all eight names.
-            if (txtImpressora.Text == Impressoras.FX810.ToString())
-            {
-                Parametros = "'VERSOCHEQUE1','VERSOCHEQUE2'";
-            }
-            else
-            {
-                Parametros = "'VERSOCHEQUE1','VERSOCHEQUE2','VERSOCHEQUE3','VERSOCHEQUE4','VERSOCHEQUE5','VERSOCHEQUE6','VERSOCHEQUE7','VERSOCHEQUE8'";
-            }
+            // All names are requested whatever the printer: btnGravaVerso_Click saves every box,
+            // so a line left unread here would be overwritten with a blank.
+            string Parametros = "'" + string.Join("','", _NomesVerso) + "'";
             try
             {
                 object[] _Parametros = oComplementos.ListaParametrosValor(0, Parametros, (int)ModuloSistema.Gerencial, SyraNor.Parametros.IdentifCliente, SyraNor.Parametros.Usuario);
@@ -203,37 +291,12 @@
                 {
                     for (int i = 0; i < _Parametros.Length; i = i + 2)
                     {
-                        if (_Parametros[i].ToString() == "VERSOCHEQUE1")
+                        // Names and values alternate; a name that is not a back-text line is
+                        // skipped.
+                        int _Posicao = Array.IndexOf(_NomesVerso, _Parametros[i].ToString());
+                        if (_Posicao >= 0)
                         {
-                            txtVerso1.Text = _Parametros[i + 1].ToString();
-                        }
-                        else if (_Parametros[i].ToString() == "VERSOCHEQUE2")
-                        {
-                            txtVerso2.Text = _Parametros[i + 1].ToString();
-                        }
-                        else if (_Parametros[i].ToString() == "VERSOCHEQUE3")
-                        {
-                            txtVerso3.Text = _Parametros[i + 1].ToString();
-                        }
-                        else if (_Parametros[i].ToString() == "VERSOCHEQUE4")
-                        {
-                            txtVerso4.Text = _Parametros[i + 1].ToString();
-                        }
-                        else if (_Parametros[i].ToString() == "VERSOCHEQUE5")
-                        {
-                            txtVerso5.Text = _Parametros[i + 1].ToString();
-                        }
-                        else if (_Parametros[i].ToString() == "VERSOCHEQUE6")
-                        {
-                            txtVerso6.Text = _Parametros[i + 1].ToString();
-                        }
-                        else if (_Parametros[i].ToString() == "VERSOCHEQUE7")
-                        {
-                            txtVerso7.Text = _Parametros[i + 1].ToString();
-                        }
-                        else if (_Parametros[i].ToString() == "VERSOCHEQUE8")
-                        {
-                            txtVerso8.Text = _Parametros[i + 1].ToString();
+                            _CaixasVerso[_Posicao].Text = _Parametros[i + 1].ToString();
                         }
                     }
                 }
@@ -249,44 +312,7 @@
 
         private void chkImprimirVerso_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
-            if (chkImprimirVerso.Checked)
-            {
-                // This test uses Contains, while the other printer-type checks compare the whole
-                // label.
-                if (txtImpressora.Text.Contains(Impressoras.FX810.ToString()))
-                {
-                    txtVerso1.Enabled = true;
-                    txtVerso2.Enabled = true;
-                    txtVerso3.Enabled = false;
-                    txtVerso4.Enabled = false;
-                    txtVerso5.Enabled = false;
-                    txtVerso6.Enabled = false;
-                    txtVerso7.Enabled = false;
-                    txtVerso8.Enabled = false;
-                }
-                else
-                {
-                    txtVerso1.Enabled = true;
-                    txtVerso2.Enabled = true;
-                    txtVerso3.Enabled = true;
-                    txtVerso4.Enabled = true;
-                    txtVerso5.Enabled = true;
-                    txtVerso6.Enabled = true;
-                    txtVerso7.Enabled = true;
-                    txtVerso8.Enabled = true;
-                }
-            }
-            else
-            {
-                txtVerso1.Enabled = false;
-                txtVerso2.Enabled = false;
-                txtVerso3.Enabled = false;
-                txtVerso4.Enabled = false;
-                txtVerso5.Enabled = false;
-                txtVerso6.Enabled = false;
-                txtVerso7.Enabled = false;
-                txtVerso8.Enabled = false;
-            }
+            AtualizaLinhasVerso();
             // Repaints the form at once so the enabled state of the eight boxes shows immediately.
             this.Refresh();
         }
@@ -319,14 +345,10 @@
                 // All eight lines are saved whatever the printer type or enabled state. Each call
                 // is separate, so if one throws, the lines before it stay saved and the rest are
                 // skipped.
-                oComplementos.GravaParametros("U", 0, "VERSOCHEQUE1", txtVerso1.Text, null, (int)ModuloSistema.Gerencial, SyraNor.Parametros.IdentifCliente, SyraNor.Parametros.Usuario);
-                oComplementos.GravaParametros("U", 0, "VERSOCHEQUE2", txtVerso2.Text, null, (int)ModuloSistema.Gerencial, SyraNor.Parametros.IdentifCliente, SyraNor.Parametros.Usuario);
-                oComplementos.GravaParametros("U", 0, "VERSOCHEQUE3", txtVerso3.Text, null, (int)ModuloSistema.Gerencial, SyraNor.Parametros.IdentifCliente, SyraNor.Parametros.Usuario);
-                oComplementos.GravaParametros("U", 0, "VERSOCHEQUE4", txtVerso4.Text, null, (int)ModuloSistema.Gerencial, SyraNor.Parametros.IdentifCliente, SyraNor.Parametros.Usuario);
-                oComplementos.GravaParametros("U", 0, "VERSOCHEQUE5", txtVerso5.Text, null, (int)ModuloSistema.Gerencial, SyraNor.Parametros.IdentifCliente, SyraNor.Parametros.Usuario);
-                oComplementos.GravaParametros("U", 0, "VERSOCHEQUE6", txtVerso6.Text, null, (int)ModuloSistema.Gerencial, SyraNor.Parametros.IdentifCliente, SyraNor.Parametros.Usuario);
-                oComplementos.GravaParametros("U", 0, "VERSOCHEQUE7", txtVerso7.Text, null, (int)ModuloSistema.Gerencial, SyraNor.Parametros.IdentifCliente, SyraNor.Parametros.Usuario);
-                oComplementos.GravaParametros("U", 0, "VERSOCHEQUE8", txtVerso8.Text, null, (int)ModuloSistema.Gerencial, SyraNor.Parametros.IdentifCliente, SyraNor.Parametros.Usuario);
+                for (int i = 0; i < _NomesVerso.Length; i++)
+                {
+                    oComplementos.GravaParametros("U", 0, _NomesVerso[i], _CaixasVerso[i].Text, null, (int)ModuloSistema.Gerencial, SyraNor.Parametros.IdentifCliente, SyraNor.Parametros.Usuario);
+                }
             }
             catch (Exception _Erro)
             {
@@ -444,34 +466,13 @@
                 return false;
             }
 
-            if (chkImprimirVerso.Checked == true)
-            {
-                if (txtImpressora.Text == Impressoras.FX810.ToString())
-                {
-                    if ((txtVerso1.Text.Trim() == string.Empty) && (txtVerso2.Text.Trim() == string.Empty))
-                    {
-                        RadMessageBox.Show("Texto para ser impresso no verso do cheque não foi informado", "Aviso", MessageBoxButtons.OK, RadMessageIcon.Info);
-                        txtVerso1.Focus();
-                        return false;
-                    }
-                }
-            }
-
-            if (chkImprimirVerso.Checked == true)
-            {
-                if (txtImpressora.Text != Impressoras.FX810.ToString())
-                {
-                    // For other printers, validation fails only when all eight lines are blank.
-                    if ((txtVerso1.Text.Trim() == string.Empty) && (txtVerso2.Text.Trim() == string.Empty)
-                        && (txtVerso3.Text.Trim() == string.Empty) && (txtVerso4.Text.Trim() == string.Empty)
-                        && (txtVerso5.Text.Trim() == string.Empty) && (txtVerso6.Text.Trim() == string.Empty)
-                        && (txtVerso7.Text.Trim() == string.Empty) && (txtVerso8.Text.Trim() == string.Empty))
-                    {
-                        RadMessageBox.Show("Texto para ser impresso no verso do cheque não foi informado", "Aviso", MessageBoxButtons.OK, RadMessageIcon.Info);
-                        txtVerso1.Focus();
-                        return false;
-                    }
-                }
+            // Fails only when every line the current printer takes is blank; text left in the
+            // other boxes does not count, because it would not be printed.
+            if ((chkImprimirVerso.Checked == true) && (VersoInformado() == false))
+            {
+                RadMessageBox.Show("Texto para ser impresso no verso do cheque não foi informado", "Aviso", MessageBoxButtons.OK, RadMessageIcon.Info);
+                txtVerso1.Focus();
+                return false;
             }
 
             oChq = new SyraNor.Cheque(MDIPrincipal._Usuario, MDIPrincipal._Application, MDIPrincipal._WebService);
@@ -522,8 +523,8 @@
                 if ((dtCheque != null) && (dtCheque.Rows.Count > 0))
                 {
                     // A new print form is built on each click and receives copies of the current
-                    // field values, trimmed back-text lines, the configuration array and both mode
-                    // flags.
+                    // field values, the configuration array, both mode flags and the trimmed
+                    // back-text lines; lines the printer does not take go as empty strings.
                     frmImpressao = new frmImpressaoChequeAvulsoGER();
                     frmImpressao.Config = this.Config;
                     frmImpressao._dtCheque = dtCheque;
@@ -533,14 +534,14 @@
                     frmImpressao._Serie = txtSerie.Text;
                     frmImpressao._ImprimirVerso = chkImprimirVerso.Checked;
                     frmImpressao._CruzarCheque = chkCruzar.Checked;
-                    frmImpressao._Verso1 = txtVerso1.Text.Trim();
-                    frmImpressao._Verso2 = txtVerso2.Text.Trim();
-                    frmImpressao._Verso3 = txtVerso3.Text.Trim();
-                    frmImpressao._Verso4 = txtVerso4.Text.Trim();
-                    frmImpressao._Verso5 = txtVerso5.Text.Trim();
-                    frmImpressao._Verso6 = txtVerso6.Text.Trim();
-                    frmImpressao._Verso7 = txtVerso7.Text.Trim();
-                    frmImpressao._Verso8 = txtVerso8.Text.Trim();
+                    frmImpressao._Verso1 = TextoVerso(1);
+                    frmImpressao._Verso2 = TextoVerso(2);
+                    frmImpressao._Verso3 = TextoVerso(3);
+                    frmImpressao._Verso4 = TextoVerso(4);
+                    frmImpressao._Verso5 = TextoVerso(5);
+                    frmImpressao._Verso6 = TextoVerso(6);
+                    frmImpressao._Verso7 = TextoVerso(7);
+                    frmImpressao._Verso8 = TextoVerso(8);
                     frmImpressao.SemImpressaoCheque = _SemImpressaoCheque;
                     frmImpressao._FormularioContinuo = _FormularioContinuo;
                     frmImpressao.ShowDialog();
